When several project files are selected for discarding changes and one of them fails, the remaining files are never processed, the file tree and project cache are not refreshed, and the user sees nothing. The only trace is a log entry that does not name the file. A failing file should not hold back the others, should keep its earlier state so that it can be tried again, and should be reported to the user by name with the reason. Separately, a file that simply has no pending change should no longer be logged as an exception.

DiscardChangesCommandExecute has one try block around everything: the confirmation, the loop over the selected nodes, the FileTree notification and the call to Project.UpdateCache. The first exception from any file therefore leaves the loop and skips both refresh steps. It lands in a catch that writes "Exception discarding changes in studio project." and nothing else. The user has just confirmed a discard and gets no sign that it only partly happened.

Take a selection of A.pdf, B.pdf and C.pdf, where discarding B.pdf throws an exception with the message "The file is locked". Under the present lines A.pdf is discarded, B.pdf throws, and C.pdf is never attempted. NotifyPropertyChanged is not raised for FileTree and UpdateCache does not run, although A.pdf has really changed. The log holds one entry, and that entry does not say which of the three files caused it.

The natural unit of failure is one file, so the exception has to be caught inside the loop. The present loop tests node is ProjectFileNode, casts the node, and then tests the result against null, which can never be null at that point. I can use a try block in place of that redundant check, so the body keeps its nesting and its logic. The catch logs the exception with the node's Label and remembers the label together with the exception's message.

With the same three files, A.pdf and C.pdf are now both discarded, the tree and the cache are refreshed, and the user gets one error message. It reads "The file is locked" on the first line and an indented "B.pdf" on the second. The log entry for B.pdf carries its label and the full exception, so support work can still start from the stack trace.

I want one message at the end and not one per file, because a dialog inside the loop would stop the remaining discards until somebody dismisses it. I also group the files by reason. If the connection drops halfway through a large selection, probably every remaining file fails with the same text, and repeating that text for each file would bury the names. Files that fail for different reasons get separate entries with a blank line between them.

The text consists only of exception messages and file labels. A friendlier heading would need a translated string, and the wording shown to users comes from CoreLoc, which does not belong to this file. Hard-coding an English sentence next to translated text would be worse than having no heading. The weakness is that some exception messages are technical, but a technical reason beside a file name is still more useful than silence.

The refresh needs some care as well. If UpdateCache throws, the user must still hear about the files that failed before it, so the message belongs in a finally block around the notification and the cache update. An exception from UpdateCache still reaches the outer catch and is logged there as it is today. Showing the message before the cache update would be simpler, but the cache would then probably stay stale for as long as the dialog is open.

Going on after a failure makes the state of the failed node more important. The private DiscardChanges method replaces pNode.ProjectFile with a rogue edit before it closes the working copy and discards. If either of those two calls throws, the node keeps the rogue-edit object, while its pending change stays in the list and its flags are not yet cleared. The node then holds a file object that does not match the rest of its state.

I therefore remember the file object before the swap and put it back when closing or discarding throws, then rethrow so that the loop can record the failure. When the file is already a StudioProjectFileRogueEdit, no swap happens and the restore assigns the same object again, which is harmless. I limit this to the two calls before the pending change is removed. Once the discard itself has succeeded, going back to the earlier object would be wrong, because the local changes are gone by then.

One case remains that I accept. If a step after the discard throws, for instance while the pending change is being removed, the file appears among the failures although its local changes are already discarded. The file has not been fully restored as a project copy, so reporting it is honest, and the message gives the reason. Separating "discarded but not tidied up" from "not discarded" would need wording that this file does not have.

The lookups in the pending-change list are the other half of the problem. Both GetConflictNodeFromPendingChangeList overloads call First, which throws InvalidOperationException when nothing matches, and the catch turns that into a warning and a null. The null check on tempConflictedNode right after it shows that a null result was expected all along. For a path with no pending change, the present lines throw, log a warning with an exception and return null. With FirstOrDefault the same path simply returns null. The catch stays for real faults, so a warning from it means something again.

The values returned by both overloads do not change, which matters because another part of the view model also calls the overload that takes an Id, with pfNode.Id. Only the log output differs. That difference has one consequence inside the command: when a URI resolves to no node, the lookup's warning was the only trace of it, and the null was put into the list and skipped by the type test. I replace that with an explicit error entry that contains the URI, and the null no longer enters the list. The refresh after the loop still runs in that case, as it does now.

I considered ending the loop early when the project goes offline during the operation. I leave that out, because each discard already reports its own failure and the grouping keeps the resulting message short. I also leave cancellation of the confirmation dialog alone, since returning without any work is the right result there. When no file fails, the failure list is empty and no message appears, so a fully successful discard looks to the user exactly as before.

A test should run the command on three files where the second one throws, and check that the first and third are discarded, that UpdateCache is called once, and that one error message names only the second file. It should also check that the failed node still has its earlier ProjectFile and its pending change. Further cases are two files failing with the same message, which must produce that message once with both labels under it, and an UpdateCache that throws after a failed file, where the message must still appear. For the lookups, an unmatched path and an unmatched Id should both give null without a warning.

@@ -67,14 +67,15 @@
 
         /// <summary>
         /// Returns the pending change whose file path equals pPath, but only when it is marked in
-        /// conflict; a matching node that is not in conflict gives null. First throws when nothing
-        /// matches, so that case ends in the catch, which logs a warning and also returns null.
+        /// conflict; no match, or a matching node that is not in conflict, gives null without a
+        /// log entry. The catch is left for real faults, such as a missing pending-change list; it
+        /// logs a warning and also returns null.
         /// </summary>
         private IProjectFileNode GetConflictNodeFromPendingChangeList(string pPath)
         {
             try
             {
-                var tempConflictedNode = PendingChanges.First(sp => sp.ProjectFile != null && sp.ProjectFile.Info.Path == pPath);
+                var tempConflictedNode = PendingChanges.FirstOrDefault(sp => sp.ProjectFile != null && sp.ProjectFile.Info.Path == pPath);
                 if (tempConflictedNode != null && tempConflictedNode.IsInConflict)
                 {
                     return tempConflictedNode;
@@ -95,7 +96,7 @@
         {
             try
             {
-                var tempConflictedNode = PendingChanges.First(sp => sp.ProjectFile != null && sp.Id == pID);
+                var tempConflictedNode = PendingChanges.FirstOrDefault(sp => sp.ProjectFile != null && sp.Id == pID);
                 if (tempConflictedNode != null && tempConflictedNode.IsInConflict)
                 {
                     return tempConflictedNode;
@@ -166,6 +167,11 @@
             return fileNodeCheck.IsRogueEdit || fileNodeCheck.IsInConflict;
         }
 
+        /// <summary>
+        /// Asks for confirmation, then discards the changes of every selected file. A file that
+        /// fails does not stop the others; once the list is done, the failed files are shown to
+        /// the user in one error message.
+        /// </summary>
         private async Task DiscardChangesCommandExecute(object pArgs)
         {
             try
@@ -210,19 +216,28 @@
                         var path = GetProjectFilePathFromUri(pArgs as string); 
                         selectedNode = GetConflictNodeFromPendingChangeList(path);
                     }
-                    // selectedNode can still be null here when neither lookup found it; the loop
-                    // skips it because null fails the ProjectFileNode type test.
-                    list.Add(selectedNode);
+                    if (selectedNode == null)
+                    {
+                        // Neither lookup logs a plain miss, so the URI that led nowhere is
+                        // recorded here.
+                        Project?.Logger?.Error(@"No project file found to discard changes for: " + (pArgs as string));
+                    }
+                    else
+                    {
+                        list.Add(selectedNode);
+                    }
                 }
 
                 // Only ProjectFileNode entries are discarded; folder nodes in a selection are
-                // passed over.
+                // passed over. Each failure is kept as a pair of file label and exception message,
+                // and the loop goes on with the next file.
+                var failures = new List<KeyValuePair<string, string>>();
                 foreach (var node in list)
                 {
                     if (node is ProjectFileNode)
                     {
                         var pfNode = node as ProjectFileNode;
-                        if (pfNode != null)
+                        try
                         {
                             if (pfNode.IsInConflict)
                             {
@@ -247,19 +262,52 @@
                                 (nodeInUI as ProjectFileNode).IsInConflict = false;
                             }
                         }
+                        catch (Exception discardException)
+                        {
+                            Project?.Logger?.ErrorException(@"Exception discarding changes in studio project file: " + pfNode.Label, discardException);
+                            failures.Add(new KeyValuePair<string, string>(pfNode.Label, discardException.Message));
+                        }
                     }
                 }
-                // FileTree is raised as changed so bound views refresh, and the project cache is
-                // updated only after every node in the list has been processed.
-                NotifyPropertyChanged(nameof(FileTree));
-                await Project.UpdateCache();
+
+                try
+                {
+                    // FileTree is raised as changed so bound views refresh, and the project cache
+                    // is updated only after every node in the list has been processed, including
+                    // when some of them failed.
+                    NotifyPropertyChanged(nameof(FileTree));
+                    await Project.UpdateCache();
+                }
+                finally
+                {
+                    // The failed files are reported even when the cache update throws.
+                    if (failures.Count > 0)
+                    {
+                        await DialogService.PresentMessage(FormatDiscardFailures(failures), DialogMessageEnum.Err);
+                    }
+                }
             }
             catch (Exception exception)
             {
-                // Failures from the dialog or any discard are logged, not rethrown; files already
-                // handled earlier in the loop stay discarded.
+                // Failures of single files are handled in the loop. What arrives here comes from
+                // the dialogs, the node lookup or the refresh, and is logged, not rethrown.
                 Project?.Logger?.ErrorException(@"Exception discarding changes in studio project.", exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for files whose discard failed, from pairs of file label and
+        /// exception message. Files that failed for the same reason are listed under it together,
+        /// so a lost connection is stated once and not once per file.
+        /// </summary>
+        private static string FormatDiscardFailures(IEnumerable<KeyValuePair<string, string>> pFailures)
+        {
+            var entries = pFailures
+                .GroupBy(x => x.Value)
+                .Select(x => x.Key + Environment.NewLine +
+                    string.Join(Environment.NewLine, x.Select(y => "  " + y.Key)));
+
+            return string.Join(Environment.NewLine + Environment.NewLine, entries);
         }
 
         /// <summary>
@@ -275,13 +323,24 @@
 
             // Any file object that is not a rogue edit is first rebuilt as one from the same Info,
             // so the DiscardChanges call below always goes through a rogue edit.
+            var previousFile = pNode.ProjectFile;
             if (!(pNode.ProjectFile is StudioProjectFileRogueEdit))
             {
                 pNode.ProjectFile = _project.ProjectItemFactory.GetRogueEdit(_project, _project.Connection, pNode.ProjectFile.Info);
             }
 
-            await CloseWorkingCopy(pNode);
-            await pNode.ProjectFile.DiscardChanges();
+            try
+            {
+                await CloseWorkingCopy(pNode);
+                await pNode.ProjectFile.DiscardChanges();
+            }
+            catch
+            {
+                // The pending change and the node's flags are still in place, so the node gets
+                // back the file object that matches them and the discard can be tried again.
+                pNode.ProjectFile = previousFile;
+                throw;
+            }
 
             // The pending change is removed by file Id only after DiscardChanges completes; an
             // exception above leaves it in the list.
